When a reward pickup finishes its little lift and starts flying to the player, it visibly snaps to a smaller size, often close to half, instead of shrinking smoothly. It also ignores the size it was given: a pickup set up larger or smaller than scale 1 is forced to the same absolute sizes as every other one. The pickup should begin the flight at exactly the size it already has, then shrink in proportion to the distance left, and never grow beyond that starting size. Flight path, speed and the moment of collection should stay as they are.

The fly-in scale is computed as half the current distance over `startlenth`, capped at 1, and written into all three axes of `transform.localScale`. Two things are wrong with that. The ratio does not start at 1 when the flight starts, and the result replaces whatever scale the object had, rather than being applied to it.

The first fault comes from when `startlenth` is taken. Its summary says it is the distance at turn-on, but the flight does not begin at turn-on. A tween comes first, lifting the pickup 1.5 units and pushing it one unit further from `triggerObj`, over 0.3 seconds after a 0.3 second delay. By the time the fly-in runs, the distance has changed, and the player has probably moved as well. The factor of 0.5 looks like a way to keep the ratio under the cap after that push, but it means the first flying frame nearly always lands well below full size.

Take a pickup at the same height as the player and 4 units away. After the lift it sits 5 units out and 1.5 up, so the distance is about 5.22. The present formula gives 0.5 * 5.22 / 4, about 0.65, so a pickup at scale 1 loses a third of its size in one frame. From 20 units away the lifted distance is about 21.05 and the scale drops to about 0.53. Only pickups that start very close escape: from 1 unit the lifted distance is 2.5, the formula gives 1.25, and the cap brings it back to 1.

The second fault shows with any pickup whose local scale is not 1. One set to scale 2 in the first example goes straight from 2 to 0.65, and one set to 0.5 actually grows to 0.65. I don't know which prefabs use other scales, but the code should not assume that none do.

The cure is to take both reference values at the moment the flight begins. On the first frame that goes through the `distance > 2f` branch, I record the current distance in `startlenth` and the current `transform.localScale` beside it. Every flying frame then multiplies the recorded scale by `distance / startlenth`, still capped at 1. On the first frame the ratio is exactly 1, so the size cannot jump, whatever the lift or the player did beforehand. In the 4 unit example the pickup starts at 1 and, at a distance of 3, is at about 0.57, where today it is 0.375. With a scale of 2 the same two moments give 2 and about 1.15.

I considered simply removing the 0.5 and keeping the turn-on distance. That would hide the snap in the plain case, because the lifted distance is larger than the turn-on one and the cap would hold the size at 1 for a while. It would still depend on the player standing still: someone running towards the pickup during the lift could make the distance smaller than the recorded one, and the snap would return. Predicting the lifted position at turn-on has the same weakness.

`startlenth` is protected, so a derived class may read it. I keep the name and leave the turn-on value in place until the flight overwrites it, and the summary has to say that it is taken twice. The new scale and the flag that marks the flight as started can be private, since only the fly-in needs them.

Turning the pickup on again while it is already flying deserves care. I haven't established that this happens, but a second turn-on starts another lift, and the old references would no longer match the new position. Clearing the flag where the lift tween is created makes the next flight take fresh values, so the pickup continues from the size it has at that point instead of jumping. Division is safe too: the distance is recorded only inside the branch that requires more than 2 units, so `startlenth` can't be zero when the ratio is taken.

The cap still matters. If the player outruns the pickup and the distance exceeds the recorded one, the ratio stays at 1 and the pickup keeps its starting size. The visible side effect is at the other end: just before arrival, at slightly over 2 units, the first example is at about 0.38 where it used to be 0.25. That follows from shrinking in proportion from full size, and I think it is acceptable. The `MoveTowards` target, `flyspeed` and the 2 unit limit stay untouched.

A test should turn on a normal pickup, let the lift finish, and check that the first flying frame leaves `localScale` equal to its value before the flight. The same check with a non-uniform scale such as (2, 1, 2) would pin down that proportions survive. A third case should move `triggerObj` away in mid-flight and confirm that the size never exceeds the starting one.

@@ -2,8 +2,8 @@
  * Pickup dropped as a reward. SetRewardData stores the item and amount, and the loot_type config
  * value picks its look and trigger size. Nothing moves until TriggerTurnOn starts the mymove
  * tween. Update then drives the hide path, which collects at once and removes the object when the
- * tween stops, or the normal path, which flies the pickup to triggerObj and collects it on
- * arrival.
+ * tween stops, or the normal path, which flies the pickup to triggerObj, shrinking it from the
+ * size it has when the flight starts, and collects it on arrival.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,9 +22,15 @@
         protected ItemType itemtype;  //奖励类型
 
         /// <summary>
-        /// Distance to triggerObj at turn-on, used to scale the pickup as it flies in.
+        /// Distance to triggerObj, taken at turn-on and again when the fly-in starts. The fly-in
+        /// scales the pickup by the second value.
         /// </summary>
         protected float startlenth;    //起始距离
+        /// <summary>
+        /// Local scale of the pickup when the fly-in starts; the fly-in shrinks it from here.
+        /// </summary>
+        private Vector3 startscale = Vector3.one;    //起始缩放
+        private bool isflying = false;    //是否已开始飞行
         public float flyspeed = 25f;     //奖励飞行速度
 
         private string modevalue;//掉落模式配置
@@ -151,17 +157,13 @@
                     float distance = (transform.position - triggerObj.transform.position).magnitude;
                     if (distance > 2f)
                     {
+                        if (!isflying)
+                        {
+                            StartFly(distance);
+                        }
                         Vector3 endpose = Vector3.MoveTowards(transform.position, triggerObj.transform.position + new Vector3(0, 1.5f, 0), flyspeed * Time.deltaTime);
                         transform.position = endpose;
-                        // Scale is half the current distance over the start distance, capped at 1;
-                        // e.g. a start of 4 and a distance of 6 give 0.75, and a distance of 3
-                        // gives 0.375.
-                        float scalevalue = 0.5f * distance / startlenth;
-                        if (scalevalue > 1)
-                        {
-                            scalevalue = 1f;
-                        }
-                        transform.localScale = new Vector3(scalevalue, scalevalue, scalevalue);
+                        UpdateFlyScale(distance);
                     }
                     else
                     {
@@ -191,6 +193,37 @@
             // Lifts the pickup 1.5 units and one unit further from triggerObj over 0.3 seconds,
             // after a 0.3 second delay; NormalUpdate starts the fly-in once this tween stops.
             mymove = transform.DOBlendableLocalMoveBy(new Vector3(0, 1.5f, 0) + rangeVec, 0.3f).SetDelay(0.3f);
+            // The fly-in after this lift takes its own start distance and scale.
+            isflying = false;
+        }
+
+        /// <summary>
+        /// Records the distance and size the fly-in starts from.
+        /// </summary>
+        /// <param name="distance">current distance to triggerObj</param>
+        void StartFly(float distance)
+        {
+            isflying = true;
+            // The lift has moved the pickup since turn-on, and triggerObj may have moved as well,
+            // so the turn-on distance no longer fits.
+            startlenth = distance;
+            startscale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Shrinks the pickup in proportion to the distance left.
+        /// </summary>
+        /// <param name="distance">current distance to triggerObj</param>
+        void UpdateFlyScale(float distance)
+        {
+            // Capped at 1, so a pickup that falls behind triggerObj keeps its starting size;
+            // e.g. a start of 5 and a distance of 4 give 0.8 of that size.
+            float scalevalue = distance / startlenth;
+            if (scalevalue > 1)
+            {
+                scalevalue = 1f;
+            }
+            transform.localScale = startscale * scalevalue;
         }
 
         public virtual void CollectItem()
